Every run that needs a private work folder makes a new time-stamped one in the tool's data folder, and nothing there ever clears out the earlier ones, so they pile up for as long as the tool is used. A caller should be able to say how many folders of a given name to keep, the new one included, and have the oldest beyond that number removed. Folders that do not follow the tool's own naming must be left alone, a failed removal must be reported without spoiling the new folder, and callers that ask for nothing must lose nothing.

Each call to `NewPrivateFolder` builds a name from the given name, a dash and the current second, moves on to the next free number if that folder exists, creates it and returns the path. That is where its interest in the folder ends. Because a folder is never reused, ten calls leave ten folders, and nothing in this method looks back at what earlier calls left. The growth follows directly from the naming rule, which is a good rule in itself and should stay.

The clean-up belongs beside the creation, because this is the only place that knows how the names are formed. If a caller did it, it would have to repeat the date pattern and the numbering rule, and the two copies could drift apart. So I move the pattern into a constant, `StampFormat`, and use it both to write the stamp and to read it back. The folder names themselves stay exactly as they are.

It has to be a choice and not a new default. I know of callers that pass only a name, and one of them stores the result in a variable called `backup`; silently deleting earlier backups would be wrong there. I therefore add an overload with `keep` and `log`, and the form taking a name and a SID forwards to it with 0 and null. With `keep` at 0 or below the removal never starts, so the null log is never touched either.

The count includes the new folder, since "keep three" most naturally means three on disk afterwards. The new folder is excluded by its path and the rest are ordered newest first, with `keep - 1` of them spared. Excluding it by path matters when the clock has been set back: the fresh folder may then carry the oldest stamp, and sorting alone would delete the very folder about to be returned. Removal also runs after creation, so a failed creation costs no earlier folder.

Take the name `SystemTask` with folders stamped `20250101-090000`, `20250102-090000` and `20250102-090000-2`, and a call at `20250103-090000`. Today all four remain. With `keep` at 3, the earlier ones sort as the `-2` folder, then its unnumbered sibling, then the January 1 folder; two are spared and only the January 1 folder goes. Calling with just the name and SID still leaves all four.

Age comes from the name and not from the file system's timestamps, as those can change when a folder is copied or restored. The number after the stamp is added as ticks, which orders folders of the same second without disturbing the order between seconds. It compares as a number, so `-10` is newer than `-9`, which a plain text sort would get wrong. One small inexactness remains: if a number freed by a removal is taken again within that same second, the order inside that second can be off. I accept that.

Matching has to be strict because this deletes. A folder such as `SystemTask-Old-20250101-090000` begins with the right prefix, but the remainder splits into `Old`, `20250101` and `090000`, and `Old-20250101` does not parse as a stamp, so it is passed over. Each candidate also goes through `RequirePlainPath` before deletion, so a linked folder is refused in the same way as elsewhere. Any failure, for instance a file still open, is passed to `log` and the next folder is tried; a failure while listing is logged as well, and the new path is still returned. A recursive delete that fails midway may leave a folder partly emptied, which a later call tries again.

A test should pin down the four-folder example, a `keep` of 1 leaving only the new folder, a `keep` of 0 removing nothing, a future-stamped folder not costing us the new one, the look-alike name surviving, and a locked file producing a log line while the call still succeeds. Which callers should then opt in, and with what number, is a separate decision that needs checking against how long each one relies on its folder.

@@ -52,6 +52,9 @@
 
         /// The subfolders of a data folder that hold the app's config files and its logs.
         internal const string ConfigSubfolder = "config", LogSubfolder = "log";
+
+        /// The time stamp in a private folder's name, written and read back with the same pattern.
+        private const string StampFormat = "yyyyMMdd-HHmmss";
 
         /// The app's data folder inside a roaming AppData folder.
         internal static string DataFolder(string roaming)
@@ -127,6 +130,13 @@
         /// Same, for the user with the given SID (null: the current user).
         internal static string NewPrivateFolder(string name, string userSid)
         {
+            return NewPrivateFolder(name, userSid, 0, null);
+        }
+
+        /// Same, and then removes the oldest folders of this name so that only the given number stays,
+        /// the new one included (0 or less: none is removed). A failed removal is only logged.
+        internal static string NewPrivateFolder(string name, string userSid, int keep, Action<string> log)
+        {
             // Inheritance from the parent is cut, so only SYSTEM, Administrators and the user
             // hold the folder; the ACL is given at creation, never added afterwards.
             DirectorySecurity security = new DirectorySecurity();
@@ -143,12 +153,44 @@
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
             }
             Directory.CreateDirectory(ToolFolder);
-            string stamp = name + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string stamp = name + "-" + DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
             // A folder made earlier in the same second is never reused: the next free number is.
             string path = Path.Combine(ToolFolder, stamp);
             for (int n = 2; Directory.Exists(path); n++) { path = Path.Combine(ToolFolder, stamp + "-" + n); }
             Directory.CreateDirectory(path, security);
+            if (keep > 0)
+            {
+                try { RemoveOlderFolders(name, path, keep, log); }
+                catch (Exception ex) { log("Work folders: " + ex.GetBaseException().Message); }
+            }
             return path;
+        }
+
+        /// Removes the oldest private folders of this name until the given number stays, the new one included.
+        private static void RemoveOlderFolders(string name, string newFolder, int keep, Action<string> log)
+        {
+            // Only names made by NewPrivateFolder count: the stamp, then perhaps a number. The number
+            // is added as ticks, so it orders the folders made within one second.
+            Dictionary<string, DateTime> earlier = new Dictionary<string, DateTime>();
+            string prefix = name + "-";
+            foreach (string folder in Directory.GetDirectories(ToolFolder))
+            {
+                string title = Path.GetFileName(folder);
+                if (!title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(folder, newFolder, StringComparison.OrdinalIgnoreCase)) continue;
+                string[] parts = title.Substring(prefix.Length).Split('-');
+                if (parts.Length < 2 || parts.Length > 3) continue;
+                DateTime made;
+                int number = 1;
+                if (!DateTime.TryParseExact(parts[0] + "-" + parts[1], StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out made)) continue;
+                if (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                earlier.Add(folder, made.AddTicks(number));
+            }
+            foreach (string folder in earlier.OrderByDescending(e => e.Value).Select(e => e.Key).Skip(keep - 1))
+            {
+                try { RequirePlainPath(folder); Directory.Delete(folder, true); }
+                catch (Exception ex) { log("Work folder " + folder + ": " + ex.GetBaseException().Message); }
+            }
         }
     }
 }
